The combat tests barely check that a refused hit does nothing. When an enemy is immune, already dead, in its grace period or under an area of its own faction, they look at little beyond the result or the remaining health. A refused hit that drained poise, stunned the enemy or announced damage would still pass. Please make these cases prove that the enemy is left entirely alone, and that an ignored hit does not protect it from the next one. Landed hits should be reported exactly once, and a failing test must not leave its death listener registered.

The tests for hits that land are fairly precise, but the ones for hits that must do nothing are thin. In the immune case the present lines assert that the result is Ignored and that health is still 10, and that is all. In the grace period case the second hit is only compared with Ignored, and the later total of 8 health shows that it took no health. Poise, stuns, damage reports and deaths go unexamined in both.

That matters because "ignored" is a promise about the whole enemy. Suppose an immune enemy returns Ignored for the hit of 4 and keeps its 10 health, but its poise falls from 5 to 1 on the way. The present immune test passes, because neither of its two asserts reads poise. The same goes for a damage event raised for a hit that was refused, which would mislead anything that shows damage to the player.

The landed case has a smaller gap of the same sort. The callback on onDamageReceivedAmount assigns to a single int, so only the last report survives. If the enemy announced 3 twice for one hit, reported would still be 3 and the comparison with (7, 3) would still hold. Keeping every reported amount in a list turns that into [3, 3] against an expected [3], which fails as it should.

I want one observer that follows the enemy through each test, instead of a fresh set of counters in every method. The death test already has the right ingredients: a dynamic callback on onDeath, a listener for EnemyDiedEvent that filters on the enemy, and counters for both. Gathering those with the damage and stun callbacks gives every test the same view, and a test that expects silence can then ask for it in one line.

For the comparison itself I take the enemy's state before the action, run the action and compare again. The alternative is to spell out the expected numbers in each test, but that ties every refusal to the starting values and invites leaving one out. Before and after works equally well for a fresh enemy and for a dead one, where I would rather not guess what poise looks like after a killing blow.

I make the state a line of text, not a tuple. There are eight things to compare: health, poise, stunned, dead, the damage list, and the counts of stuns, deaths and death events. A long tuple of bare ints and bools is hard to read when it fails. With text, the immune example above shows "health 10, poise 5" against "health 10, poise 1", and the culprit is plain at once.

The global listener needs care. Today the death test removes it by hand before its asserts, and the comment there explains that a failing assert must not leave it registered. That covers the asserts but not an exception thrown by either strike or by the frames stepped between them. Once the observer exists for every test the risk would multiply, so removal belongs in a teardown, which runs whether the test passes or fails.

The teardown should tolerate a setup that failed before the observer was made, and it should not release the same observer twice. A null-conditional call followed by clearing the field handles both. I give the method a name of its own, since the fixture derives from ProfileFixture, which probably has its own cleanup, and I do not want to hide anything there.

The observer starts after the one frame that SetUp steps. The present tests subscribe at that same point, because their bodies run after SetUp, so nothing is heard earlier than before. Anything the enemy announces while waking up stays out of the record, and each test begins with empty counts.

In the death test, the order of checks becomes more natural. The killing hit of 12 is checked first, with health at 0 and one death on each channel, and then the extra hit of 1 goes through the same untouched comparison. The present counts are read after that second hit, so they already catch a repeated death, and the comparison keeps that guarantee while adding poise, stuns and damage reports. After the 200 frames I also check that removing the body announces no further death.

The immune case deserves a stronger blow as well. A hit of 4 is below both the poise of 5 and the health of 10, so even a partly broken immunity could neither stun nor kill with it. I keep the 4 and add a hit of 12, which exceeds both, so a leak into stun or death has a chance to show. The existing assert on 10 health stays as an absolute anchor beside the relative comparison.

One more consequence of "ignored" is about time. If a refused hit opened a grace period, an enemy whose immunity ends would shrug off the next real hit too. I pin this by ignoring a hit of 4, lifting immunity and striking for 3 in the same frame: the expected result is Success, with health at 7 and a damage list of [3]. I believe grace only begins when a hit lands, but that still has to be confirmed by running this case against the combat code.

For the grace period test the damage list should be [1, 1] after the bypassing hit, meaning the two landed hits and not the ignored one. The allied area is wrapped in the same untouched comparison, and the opposing area must then report [2] once. In the parry test I only require that the list holds the landed 3 and that there is no stun. What a successful parry does to the defender's own poise is a separate question, and I leave it unasserted.

MakeEnemy is also used by the behaviour task tests and the skill and trial tests, so its signature and results have to stay put, and nothing here calls for changing it. The observer and the comparison helpers can be private, since they serve this fixture's single enemy. The opening comment has to describe the new observer, and its remark about tests that hit twice has to speak of landing two hits, because the new immunity case strikes again without waiting or bypassing.

@@ -2,8 +2,10 @@
  * Tests how a hit lands on a plain enemy Combatant built from components in code. SetUp builds the
  * enemy with 10 health and 5 poise at the origin, and a bare attacker transform 20 units to its
  * left. MakeHit makes a Hit with only its damage set, and Strike applies it from that attacker.
- * Tests that hit twice step three frames between, or use the bypass flag, to get past the grace
- * period. MakeEnemy is internal so BehaviourTaskTests builds its enemies the same way.
+ * A HitRecord follows the enemy through each test and counts what it reports; AssertUntouched uses
+ * it to compare the enemy before and after something that must not affect it. Tests that land two
+ * hits step three frames between, or use the bypass flag, to get past the grace period. MakeEnemy
+ * is internal so BehaviourTaskTests builds its enemies the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         protected override int Slot => 7;
         private Combatant _enemy;
         private Transform _attacker;
+        private HitRecord _record;
 
         [SetUp]
         public void SetUp()
@@ -40,18 +43,26 @@
                 _attacker.position = new Vector3(-20, 0, 0);
             });
             Engine.Step(1);
-        }
-
+            _record = new HitRecord(_enemy);
+        }
+
+        [TearDown]
+        public void StopRecording()
+        {
+            // This runs after a failed test too, so the global death event never keeps a listener.
+            _record?.Stop();
+            _record = null;
+        }
 
         [Test]
         public void AHitLandsAndTakesItsDamageFromHealth()
         {
-            int reported = 0;
-            _enemy.onDamageReceivedAmount += d => reported = d;
-
             Assert.AreEqual(HitResult.Success, Strike(MakeHit(3)));
-            // 10 - 3 leaves 7, and the damage event reports the 3.
-            Assert.AreEqual((7, 3), (_enemy.Health.CurrentValue, reported));
+            // 10 - 3 leaves 7, and the damage event reports the 3 exactly once.
+            Assert.AreEqual(7, _enemy.Health.CurrentValue);
+            CollectionAssert.AreEqual(new[] { 3 }, _record.Damages);
+            // So small a hit neither stuns nor kills.
+            Assert.AreEqual((0, 0, 0), (_record.Stuns, _record.Deaths, _record.DiedEvents));
         }
 
         [Test]
@@ -91,30 +102,22 @@
         public void AHitThatEmptiesHealthKillsOnceAndTheBodyIsRemovedLater()
         {
             var hit = MakeHit(12);
-            Hit onDeathHit = null;
-            int deaths = 0, diedEvents = 0;
-            _enemy.onDeath.DynamicCalls += h => { onDeathHit = h; deaths++; };
-            // Counts only death events for this enemy, since the event is global.
-            void Died(EnemyDiedEvent e) => diedEvents += e.comb == _enemy ? 1 : 0;
-            EventCenter.AddListener<EnemyDiedEvent>(Died);
 
             Strike(hit);
             Engine.Step(3);
-            var second = Strike(MakeHit(1));
-            // The listener is removed before the asserts, so a failing assert cannot leave it
-            // registered.
-            EventCenter.RemoveListener<EnemyDiedEvent>(Died);
-
             // The 12 damage is more than the 10 health; health stops at 0 and the death fires
             // once.
-            Assert.AreEqual((0, true, 1, 1), (_enemy.Health.CurrentValue, _enemy.IsDead, deaths, diedEvents));
-            Assert.AreSame(hit, onDeathHit);
-            // A hit on a dead enemy is ignored.
-            Assert.AreEqual(HitResult.Ignored, second);
+            Assert.AreEqual((0, true, 1, 1),
+                (_enemy.Health.CurrentValue, _enemy.IsDead, _record.Deaths, _record.DiedEvents));
+            Assert.AreSame(hit, _record.DeathHit);
+            // A hit on a dead enemy is ignored, and does not kill it again.
+            AssertIgnored(MakeHit(1));
             Engine.Step(200);
             // After 200 frames the body is destroyed, and Unity's bool test on a destroyed object
             // is false.
             Assert.IsFalse(_enemy);
+            // Removing the body reports no further death.
+            Assert.AreEqual((1, 1), (_record.Deaths, _record.DiedEvents));
         }
 
         [Test]
@@ -122,14 +125,15 @@
         {
             Strike(MakeHit(1));
             // Struck again in the same frame, still within grace.
-            var again = Strike(MakeHit(1));
+            AssertIgnored(MakeHit(1));
             var bypass = MakeHit(1);
             bypass.bypassGracePeriod = true;
 
-            Assert.AreEqual(HitResult.Ignored, again);
             Assert.AreEqual(HitResult.Success, Strike(bypass));
             // Both landed hits count: 10 - 1 - 1 = 8.
             Assert.AreEqual(8, _enemy.Health.CurrentValue);
+            // Only the landed hits are reported, not the ignored one between them.
+            CollectionAssert.AreEqual(new[] { 1, 1 }, _record.Damages);
         }
 
         [Test]
@@ -137,8 +141,23 @@
         {
             _enemy.Immune = true;
 
-            Assert.AreEqual(HitResult.Ignored, Strike(MakeHit(4)));
+            AssertIgnored(MakeHit(4));
+            // Without immunity, 12 would break the poise of 5 and empty the health of 10.
+            AssertIgnored(MakeHit(12));
             Assert.AreEqual(10, _enemy.Health.CurrentValue);
+        }
+
+        [Test]
+        public void AnIgnoredHitStartsNoGracePeriod()
+        {
+            _enemy.Immune = true;
+            AssertIgnored(MakeHit(4));
+            _enemy.Immune = false;
+
+            // Struck in the same frame as the ignored hit, which must not shield the enemy.
+            Assert.AreEqual(HitResult.Success, Strike(MakeHit(3)));
+            Assert.AreEqual(7, _enemy.Health.CurrentValue);
+            CollectionAssert.AreEqual(new[] { 3 }, _record.Damages);
         }
 
         [Test]
@@ -163,6 +182,9 @@
             Engine.Step(3);
             Assert.AreEqual(HitResult.Success, attacker.DealHit(hit, _enemy));
             Assert.AreEqual(7, _enemy.Health.CurrentValue);
+            // Only the hit that landed is reported as damage, and neither hit stuns the enemy.
+            CollectionAssert.AreEqual(new[] { 3 }, _record.Damages);
+            Assert.AreEqual(0, _record.Stuns);
         }
 
         [Test]
@@ -176,18 +198,63 @@
             });
 
             // Overlap detection deals its hit at once, with no frame stepped.
-            ally.BeginOverlapDetection();
-            // An Enemy-faction area passes over the enemy.
+            // An Enemy-faction area passes over the enemy and leaves no trace on it.
+            AssertUntouched(() => ally.BeginOverlapDetection());
             Assert.AreEqual(10, _enemy.Health.CurrentValue);
             foe.BeginOverlapDetection();
-            // A Player-faction area deals its 2 damage.
+            // A Player-faction area deals its 2 damage, once.
             Assert.AreEqual(8, _enemy.Health.CurrentValue);
+            CollectionAssert.AreEqual(new[] { 2 }, _record.Damages);
         }
 
         /// <summary>
         /// The attacker transform is passed as both of the hit's source arguments.
         /// </summary>
         private HitResult Strike(Hit hit) => hit.Apply(_attacker, _attacker, _enemy);
+
+        private void AssertIgnored(Hit hit) =>
+            AssertUntouched(() => Assert.AreEqual(HitResult.Ignored, Strike(hit)));
+
+        /// <summary>
+        /// Runs the action and checks that the enemy's state and everything it has reported are as before.
+        /// </summary>
+        private void AssertUntouched(Action action)
+        {
+            var before = _record.State;
+            action();
+            Assert.AreEqual(before, _record.State);
+        }
+
+        /// <summary>
+        /// Counts what one combatant reports from the moment the record is made until Stop.
+        /// </summary>
+        private sealed class HitRecord
+        {
+            public readonly List<int> Damages = new List<int>();
+            public int Stuns, Deaths, DiedEvents;
+            public Hit DeathHit;
+            private readonly Combatant _watched;
+
+            public HitRecord(Combatant watched)
+            {
+                _watched = watched;
+                watched.onDamageReceivedAmount += d => Damages.Add(d);
+                watched.onStun += () => Stuns++;
+                watched.onDeath.DynamicCalls += h => { DeathHit = h; Deaths++; };
+                EventCenter.AddListener<EnemyDiedEvent>(Died);
+            }
+
+            // Text, so that a failed comparison shows which part changed.
+            public string State =>
+                $"health {_watched.Health.CurrentValue}, poise {_watched.Poise.CurrentValue}, " +
+                $"stunned {_watched.Stunned}, dead {_watched.IsDead}, damages [{string.Join(", ", Damages)}], " +
+                $"stuns {Stuns}, deaths {Deaths}, died events {DiedEvents}";
+
+            public void Stop() => EventCenter.RemoveListener<EnemyDiedEvent>(Died);
+
+            // Counts only death events for this combatant, since the event is global.
+            private void Died(EnemyDiedEvent e) => DiedEvents += e.comb == _watched ? 1 : 0;
+        }
 
         private static Hit MakeHit(int damage)
         {
